A browse always covers every endpoint the Matter server lists, so looking at one device behind a bridge means reading all of them. Let a caller optionally limit a browse to chosen endpoints, so large servers need less traffic. Callers that choose nothing must get today's result.

BrowseAsync takes only a read delegate and a cancellation token. It reads the root parts list and turns it into the endpoints array by keeping ids above 0 and up to ushort.MaxValue, narrowing them and removing duplicates. Nothing lets a caller say which of those endpoints matter, and the very next Read is built from the whole array. Later phases probably follow the same array, so the cost of a browse grows with the server and not with what the caller wants to see.

The endpoints array is the right place to narrow, because it comes before any per-endpoint Read. Filtering the finished result instead would give the same values but save no traffic. I also don't want to build the array straight from the caller's selection: the server's parts list should remain the authority on what exists, so a selected id that the server does not list is simply ignored and never requested. The selection becomes an optional last parameter, after the token, because MatterProtocolDriver already awaits BrowseAsync and its call has to keep compiling. A set type fits, since only membership matters and the order still comes from the parts list.

Take a parts list of 1, 2, 3. Today the array is always 1, 2, 3. With the new parameter left at null it is still 1, 2, 3; with a selection of 2 and 7 it becomes just 2. A selection holding only 0 gives an empty array, because the existing bound has already dropped the root. An empty selection also gives an empty array, which I keep distinct from null: null means no restriction, empty means nothing chosen. The root parts list is read in every case.

A test should pin down that no path for endpoints 1 or 3 reaches the read delegate when only 2 is selected, that an unlisted 7 is neither requested nor reported, and that omitting the argument requests the same paths as before.

@@ -24,10 +24,19 @@
 	private const uint FirstGlobalAttribute = 0xFFF8;
 	private const uint LastGlobalAttribute = 0xFFFD;
 
+	/// <summary>Browses the endpoints which the server's root parts list names.</summary>
+	/// <param name="read">Reads one chunk of attribute paths from the server.</param>
+	/// <param name="cancellationToken">Stops the browse between Reads.</param>
+	/// <param name="selectedEndpoints">
+	/// The endpoints to browse, or <see langword="null"/> for all of them. Ids which the server
+	/// does not list are ignored, and an empty set browses no endpoint.
+	/// </param>
+	/// <returns>The browsed endpoints and the values offered on them.</returns>
 	internal static async Task<MatterDeviceBrowse> BrowseAsync(
 		Func<IReadOnlyList<MatterAttributePath>, CancellationToken,
 			Task<IReadOnlyList<MatterAttributeReport>>> read,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		IReadOnlySet<ushort>? selectedEndpoints = null)
 	{
 		ArgumentNullException.ThrowIfNull(read);
 
@@ -41,6 +50,9 @@
 		var endpoints = Unsigned(known, new MatterAttributePath(RootEndpoint, DescriptorCluster, PartsListAttribute))
 			.Where(id => id is > 0 and <= ushort.MaxValue)
 			.Select(id => (ushort)id)
+			// Narrowed before any endpoint is read, so that endpoints which were not selected
+			// cost no Reads at all.
+			.Where(id => selectedEndpoints is null || selectedEndpoints.Contains(id))
 			.Distinct()
 			.ToArray();
 		await ReadMissingAsync(read, known, [.. endpoints
